On the game mode panel, a mode that has several scoreboards only ever shows its first one, so players cannot see the others there. Let them step through all of the selected mode's scoreboards, wrapping around, and offer this only when there is more than one.

When a mode is displayed, the poster gets `actualGameMode.scoreboards[0]` as soon as the array has at least one entry. The condition only asks whether `Length` is above zero, and nothing there looks at a second entry. A mode with three scoreboards therefore looks exactly like a mode with one, and the other two cannot be reached from this display.

I want a button handler that advances an index and passes the matching entry to the same `DisplayScores` call. The alternative of rotating through the boards on a timer would swap scores while somebody is reading them, so a click is better. The handler is a private method named after its button, because the menu already binds the two difficulty buttons to methods of this panel by name. The button object itself is an optional field: the code that builds the menu does not assign one today, so every use of it has to tolerate null, and the panel then behaves as it does now.

The index has to return to 0 whenever a mode is displayed, otherwise a mode with two boards could inherit index 2 from the previous one. With three boards, the display starts at entry 0 and successive clicks give 1, 2 and then 0 again, where at present only entry 0 ever appears. With one board, or with a null array, the button is inactive and the handler returns without touching the poster. The same check covers a click that arrives before any mode has been displayed. Hiding the panel should also switch the button off, next to the leaderboard zoom button.

A test should pin down the wrap-around, the reset to the first board when another mode is selected, and the button's active state for zero, one and several boards. It still has to be checked that `DisplayScores` copes with a second call while earlier scores are loading; it probably does, since changing mode already calls it repeatedly.

@@ -116,6 +116,10 @@
 		// Default camera, replaced by the scoreboard camera when the mode has scoreboards.
 		currentCameraPosition = menuCameraPosition;
 		
+		// Every mode starts on its first scoreboard.
+		scoreboardIndex = 0;
+		if(nextScoreboardButton != null) nextScoreboardButton.SetActive(HasMoreScoreboards());
+
 		if(scoreboardPoster != null && actualGameMode.scoreboards != null && actualGameMode.scoreboards.Length > 0)
 		{
 			scoreboardPoster.DisplayScores(actualGameMode.scoreboards[0]);
@@ -153,9 +157,30 @@
 		GameController.menuGUIController.UnLockGUI();
 	}
 
+	//SCOREBOARD SWITCHING
+	// Optional, active only while the displayed mode has more than one scoreboard.
+	public GameObject nextScoreboardButton;
+
+	int scoreboardIndex = 0;
+
+	bool HasMoreScoreboards()
+	{
+		return scoreboardPoster != null && actualGameMode != null && actualGameMode.scoreboards != null && actualGameMode.scoreboards.Length > 1;
+	}
+
+	void NextScoreboardButton()
+	{
+		if(!HasMoreScoreboards()) return;
+
+		scoreboardIndex = (scoreboardIndex + 1) % actualGameMode.scoreboards.Length;
+		scoreboardPoster.DisplayScores(actualGameMode.scoreboards[scoreboardIndex]);
+	}
+
 	public override void HidePanel()
 	{
 		base.HidePanel();
+
+		if(nextScoreboardButton != null) nextScoreboardButton.SetActive(false);
 		
 		leaderboardZoomButton.SetActive(false);
 	}
